A chart channel's parameter record stores its channel number, dot size and line width in fixed-size unsigned fields, but the values are cast straight in. A dot size of 300, a line width of 70000 or a channel number of -1 is therefore written as some other number, and the build carries on with a wrong record. The conversion should refuse such values with an InvalidOperationException that states the offending value, and for dot size and line width also the channel, setting and allowed range. Fractions must still be dropped as today, and dot or line settings that are switched off must not be checked.

ToChartChnPrm fills a record whose fields are narrower than the model values they come from. The channel number is an int that goes into _iChs through a uint cast, the line width is a double cast to ushort for the pen, and the dot size is a double cast to uint and handed to SetBits at bit 16 with 8 as the width argument. None of these three places looks at the value before casting it.

The cause of the trouble is that a C# cast is not a check. Converting a negative int to uint in an unchecked context wraps, and converting a double that lies outside the target type gives an unspecified result there. These lines do not ask for a checked context, so whether anything is raised depends on the project's compile settings, which still have to be confirmed. I don't want the correctness of a panel record to hang on that setting.

The dot size is the least obvious case, because its cast goes to uint and 300 is a perfectly good uint. The loss comes afterwards: 300 needs nine bits and the field is given eight. Depending on how SetBits treats excess bits, the panel gets either the low eight bits, which are 44, or a stray bit 24 next to the size field. I would have to read SetBits to know which, but both are wrong, so the answer does not affect the plan. A checked build would not catch this one either, since the cast itself succeeds.

For the line width, take 70000. The largest ushort is 65535, so the present cast cannot represent it; in an unchecked build the usual outcome is 4464, a plausible-looking width nobody asked for. For the channel number, -1 becomes 4294967295 in an unchecked build. In all three cases the record looks valid, and the mistake would probably only show up on the panel.

I want the conversion to stop instead, with an InvalidOperationException. That is also the exception ToChartChnPrm raises for an unknown dot type, so a build that already copes with that failure has nothing new to learn. The caller that builds the channel offset tables converts each item and adds the result to a reference list, so an exception means the bad record is never added there.

Clamping is the obvious alternative, turning 300 into 255 and 70000 into 65535. I reject it because it swaps one silent substitution for another: the project would say 300 while the panel draws 255. A checked cast is the other tempting shortcut, but it does nothing for the dot size and its OverflowException would name neither the channel nor the setting. Someone with dozens of channels in a block needs both to find the mistake.

So each of the three values gets its own conversion: ToChannelNumberField, ToDotSizeField and ToLineWidthField. The two double settings share ToWholeField, since they differ only in name, source and upper limit. The channel number stays apart because it is already an int, cannot exceed the uint range, and needs only a test for being negative. Giving it a range message would print an upper limit that no int can reach.

The existing truncation has to survive. A LineWidth of 2.9 becomes 2 today and the comment beside the pen says so. ToWholeField therefore truncates first and compares the whole part. That makes 255.9 an acceptable dot size, stored as 255, while 256 is refused. A value such as -0.5 truncates to zero and passes, which is also what the present cast yields for it. Testing the raw double against the limits would have rejected both of those, and that would be a needless change for values that fit.

NaN needs care, because every ordered comparison with it is false. A test of the form "below zero or above the maximum" would let it through to the cast. I write the condition as the negation of "at least zero and at most the maximum", so NaN fails it along with both infinities.

When a setting is checked matters too. The dot size is read only where the dot mark's shape code has already been merged into the flag, and the width only in the branch of the pen expression taken when HasLine is true. I keep both conversions exactly there. A channel with its line switched off and a leftover width of 70000 still gets a default TPen, as now. The channel number is always written, so it is always checked.

Order follows from the same choice. ApplyDotStyleStep runs before _iChs is filled, so a channel with both a dot size of 300 and a number of -1 reports the dot size first, and the number only once that is corrected. I considered collecting every fault into one message, but that means a separate validation pass repeating the dot and line conditions, and I would rather each check sit on the value actually being packed.

The eight-bit limit should not be a second loose number. I name the start bit and the bit count of the size field as constants and derive the maximum, 255, from the count; the SetBits call uses the same two names. If the field ever changes width, the check moves with it. The line width limit is simply ushort.MaxValue, because that is the type CreatePen is handed.

To compare an ordinary input with a bad one: a dot-marked Triangle of size 12.7 without a line has flag 257 before the size field, and the size adds 12 shifted to bit 16, which is 786432, for 786689 in total. That is the same under both versions. With size 300 on channel 3, the present lines pass 300 to SetBits, while the new ones throw with the text 通道3的标记点大小超出范围(0-255): 300. A channel number of -1 gives 通道号不能为负数: -1.

Tests should pin the borders: dot sizes 0, 255 and 255.9 accepted, 256, -1 and NaN refused; line widths 65535 and 2.9 accepted, the latter as 2, and 65536 refused; channel number 0 accepted and -1 refused. Two more cases should show that an oversized dot or line setting is ignored while its mark or line is off. One assertion on the message, checking that it holds the channel number and the offending value, protects the part that a user relies on. The comments describing the bare casts also need to follow the new behaviour, or they would mislead the next reader.

@@ -6,6 +6,9 @@
  * Addresses and limits are compiled against five services, each read again from the context's
  * HmiServiceContainer on every call. Colors are converted using the local device's color depth and
  * the build service's BGR setting.
+ * The channel number, dot size and line width go into fixed-size unsigned fields of the parameter
+ * record. Each is checked against its field before it is packed, and a value that does not fit
+ * fails with InvalidOperationException instead of being written as a different number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
 	internal static class ChartChannelConverter
 	{
 		/// <summary>
+		/// Position and width of the dot size inside ChartChnPrm._flag.
+		/// </summary>
+		private const int DotSizeStartBit = 16;
+
+		private const int DotSizeBitCount = 8;
+
+		/// <summary>
+		/// The largest dot size the flag can hold, 255. It follows from the width of the field, so the
+		/// check and the packing cannot drift apart.
+		/// </summary>
+		private const uint MaxDotSize = (1u << DotSizeBitCount) - 1u;
+
+		/// <summary>
+		/// The largest line width, 65535, because the pen takes its width as a ushort.
+		/// </summary>
+		private const uint MaxLineWidth = ushort.MaxValue;
+
+		/// <summary>
 		/// The panel's shape codes by name, as 009's Channel writes them; the default SolidRound is the
 		/// solid circle. Every code is a multiple of 256 and below 4096, so OR-ing one in touches only
 		/// bits 8 to 11. It never disturbs the flag bits 0 to 2 or the size field from bit 16.
@@ -57,6 +78,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the parameter record of one channel. Dot settings are checked only when the dot mark
+		/// is used and the line width only when the line is used; the channel number is always checked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dot type is unknown, the channel number is negative, or the dot size or line width does
+		/// not fit its field.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ChartChnPrm ToChartChnPrm(this object channelItem, object context)
 		{
@@ -68,13 +97,15 @@
 			// Only _flag is touched here; marker and line bits are composed before the remaining
 			// fields are filled.
 			ApplyDotStyleStep(channelItem, result);
-			result._iChs = (uint)GetChannelNumber(channelItem);
+			// A negative channel number throws here rather than wrapping to a huge unsigned one.
+			result._iChs = ToChannelNumberField(channelItem);
 			// The node color is 0 when no dot mark is used. Otherwise the dot color string goes
 			// through ColorHelper.ToColor with the device color bits and BGR choice.
 			result._nodeColor = (uint)(HasDotMark(channelItem) ? ((int)ToColorValue(GetDotColor(channelItem), GetColorBits(localDevice), IsBuildEnabled(GetBuildService()))) : 0);
-			// Without a line the pen is a default TPen. The width cast to ushort drops any
-			// fraction, so a LineWidth of 2.9 becomes 2.
-			result._pen = (TPen)(HasLine(channelItem) ? CreatePen(GetLineDashStyle(channelItem), (ushort)GetLineWidth(channelItem), ToColorValue(GetLineColor(channelItem), GetColorBits(localDevice), IsBuildEnabled(GetBuildService()))) : new TPen());
+			// Without a line the pen is a default TPen and the width is not looked at. With one,
+			// ToLineWidthField drops any fraction, so a LineWidth of 2.9 becomes 2, and throws for
+			// a width that a ushort cannot hold.
+			result._pen = (TPen)(HasLine(channelItem) ? CreatePen(GetLineDashStyle(channelItem), ToLineWidthField(channelItem), ToColorValue(GetLineColor(channelItem), GetColorBits(localDevice), IsBuildEnabled(GetBuildService()))) : new TPen());
 			// Slot 0 holds the minimum and slot 1 the maximum. Both are converted with the
 			// channel's DataType, so the limits are interpreted in the same type as the channel.
 			result._lmts1[0] = (Var)CreateLimitedVar(GetMinimum(channelItem), GetDataType(channelItem), GetDeviceId(GetServices(context)), GetVariableIndex(GetServices(context)), GetDataBits(GetServices(context)), GetStartBit(GetServices(context)), GetBitLength(GetServices(context)));
@@ -99,9 +130,9 @@
 				// Worked example: a dot-marked Triangle gives bit 0 (1) OR 256, a flag of 257
 				// before the size field.
 				chartChnPrm._flag |= dotTypeFlag;
-				// The dot size is truncated by the uint cast and written by SetBits at bit 16 with
-				// 8 as the width argument.
-				BitHelper.SetBits(ref chartChnPrm._flag, 16, 8, (uint)GetDotSize(channelItem));
+				// ToDotSizeField truncates the dot size and throws when the whole part needs more
+				// than the eight bits reserved for it from bit 16.
+				BitHelper.SetBits(ref chartChnPrm._flag, DotSizeStartBit, DotSizeBitCount, ToDotSizeField(channelItem));
 			}
 			if (HasLine(channelItem))
 			{
@@ -307,8 +338,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDotSize(object a)
 		{
-			// Returned as double; ApplyMarkerFlags truncates it when packing it into the flag.
+			// Returned as double; ToDotSizeField checks and truncates it for the flag.
 			return ((DataBlockChannelItemModel)a).DotSize;
+		}
+
+		/// <summary>
+		/// The channel number as the unsigned value stored in _iChs. Every non-negative int fits, so
+		/// only the sign has to be checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static uint ToChannelNumberField(object a)
+		{
+			int channelNumber = GetChannelNumber(a);
+			if (channelNumber < 0)
+			{
+				throw new InvalidOperationException((string)ConcatStrings("通道号不能为负数: ", channelNumber.ToString()));
+			}
+			return (uint)channelNumber;
+		}
+
+		/// <summary>
+		/// The whole part of the dot size, from 0 to MaxDotSize.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static uint ToDotSizeField(object a)
+		{
+			return ToWholeField(a, "标记点大小", GetDotSize(a), MaxDotSize);
+		}
+
+		/// <summary>
+		/// The whole part of the line width, from 0 to MaxLineWidth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ushort ToLineWidthField(object a)
+		{
+			return (ushort)ToWholeField(a, "线宽", GetLineWidth(a), MaxLineWidth);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a setting and checks that the whole part lies between 0 and maximum.
+		/// The exception text names the channel, the setting, the allowed range and the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint ToWholeField(object a, string settingName, double value, uint maximum)
+		{
+			// The whole part is compared, not the raw value, so 255.9 still fits a maximum of 255.
+			double whole = Math.Truncate(value);
+			// Written as a negated "in range" test because NaN fails every comparison and must be
+			// refused as well.
+			if (!(whole >= 0.0 && whole <= maximum))
+			{
+				throw new InvalidOperationException(string.Format("通道{0}的{1}超出范围(0-{2}): {3}", GetChannelNumber(a), settingName, maximum, value));
+			}
+			return (uint)whole;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
